When both faces of a board move in the same batch, its profile outline can end up distorted, and the result depends on the order of the intents. A strong shrink has a related fault: outline points can end up outside the board or swap places, yet the edit is reported as successful. The outline should depend only on where the board started and where it ends, and it should keep its shape order inside the new bounds. If fixed distances no longer fit, shrink the outline proportionally along that axis and say so in the result text. Edits that fit today should give the same outline.

ApplyOriginal handles intents one at a time. For each one it remembers the board's current Min and Max, moves a single face, and immediately passes the old and new bounds to FollowProfileToBoardSide. That method moves every outline point with whichever old boundary is nearer, with ties going to Min. For one modest change to one face this is a sensible rule, because a notch keeps its distance from the side it belongs to.

The trouble starts when two intents touch the same axis of one board. The second call measures nearness against the half-moved board and the already shifted points, so a point can change allegiance between the two steps. The side a point belongs to ought to be a property of the outline before anything moves, and the present loop never keeps those starting bounds for the profile. It only keeps the starting size, in the original dictionary, and uses that for the report.

Take a board spanning 0 to 600 with an outline point at 150, and shift the whole board by 400 with Min +400 followed by Max +400. The first step sends the point to 550 and the board to 400..600. In the second step 550 is 150 from Min but only 50 from Max, so it moves again and lands at 950. The board ends at 400..1000, and a plain translation should have put the point at 550.

If the same two intents arrive with Max first, the board becomes 0..1000, the point stays at 150, and the Min step then carries it to 550. So the same request gives two different outlines depending on its order. Apply takes a list of intents, and nothing in its signature suggests that order matters here.

The second fault needs only one intent. On the same 0..600 board with a point at 250, Max -400 leaves 0..200. The point is nearer to Min, Min has not moved, and so it stays at 250, which is 50 outside the board. A point at 350 follows Max to -50 and also ends up on the wrong side of the one at 250. The minimum size check looks only at board.Size, so both results pass and the caller gets a success.

My approach is to separate moving faces from moving outlines. The intent loop records the bounds of each board that has a profile before its first change, using TryAdd just as the size record does, and then only moves faces. Once every board has passed the size check, each recorded outline is carried once from its starting bounds to its final ones. Order then has no influence on the outline, because the intermediate bounds are never consulted.

Sorting the intents so that Max always comes first would repair the translation example, but I don't trust it in general. With Max -200 and then Min +50 on 0..600, a point at 290 first sees a board of 0..400, now counts as nearer to Max, and misses the Min shift it should have had. Any fixed order has cases like this, whereas comparing start with end has none.

For the shrink fault I consider refusing the change, as the size check does. That is too harsh for curved outlines: with closely spaced points across the middle of a board, even a small reduction makes the two groups cross, so ordinary resizing would start to fail. Clamping points to the bounds is no better, since it piles distinct points on top of each other. Scaling along the affected axis keeps the order of the points and keeps anything that was inside the board inside it, and the caller still gets a usable product.

Scaling must not become the normal path, though, because it changes notch widths. For each axis I find the innermost point belonging to Min and the innermost belonging to Max, starting from the boundaries themselves so that an empty group does no harm. The gap between them is what a shrink can consume. Only when the axis really shrinks by more than Tolerance.Length, and what remains of the gap is below Tolerance.Length, does the whole axis scale. Growth and pure translation therefore always keep fixed distances.

Under the new rule the 250 point with Max -400 has an inner gap of 350 against a shrink of 400, so the axis scales by one third. The point goes to about 83.333, a point at 600 goes to 200, and 0 stays at 0. In the translation example the shrink is zero, so 150 becomes 550 whichever intent comes first. A point at 500 with Max +10 still becomes 510, as the existing comment describes.

The division in the scaled case uses the starting extent. It is safe there because the outline step runs after the size check, so the final extent should be positive, and scaling needs a shrink on top of that, which makes the starting extent larger still. This is also why the step belongs after the check and not inside the loop, where a board moved by more than its own width can briefly have Min above Max. A plain rectangular outline has its points on the boundaries, so its gap is the full extent and it should not need scaling.

Because proportional shrinking alters details the user may care about, the result text should mention it. I add a short Korean segment with the board name and axis name to the same messages list the face moves use, one per scaled axis. Results without scaling keep their present wording, including the size report. Several callers take the outcome of ProductEditor.Apply; they probably display the message and do not parse it, but that is worth checking.

The per-axis decision has to be made from all points before any of them moves, so a local function working on one value is no longer enough. A small private value type holding the old and new range and the scaling decision fits better, with the nearness test written once and shared by the decision and the mapping. The method keeps its name and stays private, and its return value tells ApplyOriginal which axes were scaled. The header comment also has to change, since it lists dragging points before the size check.

Tests should pin down the translation of a notched board in both intent orders, expecting identical outlines with each point moved by exactly the shift. A strong shrink should be checked for points inside the final bounds, unchanged point order and the extra message segment. A moderate shrink that still fits should keep fixed distances and produce no such segment. Finally, a shrink of exactly the inner gap, for example points at 250 and 450 with Max -200, should scale and not merge the two points.

@@ -2,8 +2,9 @@
  * Applies face-offset edits and board removals to a Product. Each change works on a clone, so any
  * failure hands back the caller's source untouched. Apply first normalizes the intents through
  * TryClean. It then passes cabinet products to CabinetEditor and all others to ApplyOriginal,
- * which moves board faces, drags profile points along, checks minimum sizes and reports size
- * changes. RemoveBoards splits on cabinets the same way, and each successful edit raises Revision.
+ * which moves all board faces, checks minimum sizes, then carries each profile outline from the
+ * board's starting bounds to its final ones and reports size changes. RemoveBoards splits on
+ * cabinets the same way, and each successful edit raises Revision.
  */
 namespace Zennevio.Core;
 
@@ -67,21 +68,22 @@
         // TryAdd keeps the size from before the first edit on each board axis, so it can be
         // compared with the final size after all intents.
         var original = new Dictionary<(string BoardId, Axis Axis), double>();
+        // Bounds of each profiled board before its first edit. The outline is carried from these to
+        // the final bounds, never through the states in between.
+        var starts = new Dictionary<string, (Vec3 Min, Vec3 Max)>();
         var messages = new List<string>();
         foreach (var intent in intents)
         {
             var board = product.FindBoard(intent.BoardId);
             // An unknown board id aborts the whole batch.
             if (board is null) return new(false, source, BoardEditor.Columns.Mismatch);
-            var oldMin = board.Min;
-            var oldMax = board.Max;
+            if (board.Profile is not null) starts.TryAdd(board.Id, (board.Min, board.Max));
             var axis = FaceInfo.AxisOf(intent.Face);
             original.TryAdd((board.Id, axis), board.Size(axis));
             // Delta is added to the face coordinate, so +5 on a Max face grows the size by 5, and
             // +5 on a Min face shrinks it by 5.
             if (FaceInfo.IsMax(intent.Face)) board.Max = board.Max.With(axis, board.Max[axis] + intent.Delta);
             else board.Min = board.Min.With(axis, board.Min[axis] + intent.Delta);
-            if (board.Profile is not null) FollowProfileToBoardSide(board.Profile, oldMin, oldMax, board.Min, board.Max);
             messages.Add($"{board.Name}{FaceInfo.Name(intent.Face)} {intent.Delta:+0.###;-0.###;0}");
         }
 
@@ -91,6 +93,14 @@
             foreach (var axis in Enum.GetValues<Axis>())
                 if (board.Size(axis) < Tolerance.MinBoardSize - Tolerance.Length)
                     return new(false, source, $"{board.Name} {FaceInfo.AxisName(axis)} {1d:0.###} mm 미만은 만들 수 없어요.");
+        // Outlines follow only now, once per board, so the order of the intents cannot change which
+        // side a point belongs to. The size check above has already ruled out collapsed boards.
+        foreach (var (id, (startMin, startMax)) in starts)
+        {
+            var board = product.FindBoard(id)!;
+            foreach (var scaledAxis in FollowProfileToBoardSide(board.Profile!, startMin, startMax, board.Min, board.Max))
+                messages.Add($"{board.Name} {FaceInfo.AxisName(scaledAxis)} 윤곽 비례 축소");
+        }
         var residuals = new List<string>();
         foreach (var ((id, axis), expected) in original)
         {
@@ -104,24 +114,58 @@
         return new(true, product, text);
     }
 
-    private static void FollowProfileToBoardSide(BoardProfile profile, Vec3 oldMin, Vec3 oldMax, Vec3 newMin, Vec3 newMax)
+    // Returns the axes on which the outline had to be scaled because fixed distances no longer fit.
+    private static List<Axis> FollowProfileToBoardSide(BoardProfile profile, Vec3 oldMin, Vec3 oldMax, Vec3 newMin, Vec3 newMax)
     {
         var (uAxis, vAxis) = FaceInfo.ProfileAxes(profile.ExtrudeAxis);
+        // Both fits look at all points, so they are settled before any point moves.
+        var uFit = AxisFit.Create(profile.Points.Select(p => p.U), oldMin[uAxis], oldMax[uAxis], newMin[uAxis], newMax[uAxis]);
+        var vFit = AxisFit.Create(profile.Points.Select(p => p.V), oldMin[vAxis], oldMax[vAxis], newMin[vAxis], newMax[vAxis]);
         for (var i = 0; i < profile.Points.Count; i++)
         {
             var point = profile.Points[i];
-            profile.Points[i] = new Vec2(Follow(point.U, uAxis), Follow(point.V, vAxis));
+            profile.Points[i] = new Vec2(uFit.Map(point.U), vFit.Map(point.V));
         }
 
-        double Follow(double value, Axis axis)
+        var scaledAxes = new List<Axis>();
+        if (uFit.Scaled) scaledAxes.Add(uAxis);
+        if (vFit.Scaled) scaledAxes.Add(vAxis);
+        return scaledAxes;
+    }
+
+    // How outline coordinates on one axis get from the old board range to the new one.
+    private readonly record struct AxisFit(double OldMin, double OldMax, double NewMin, double NewMax, bool Scaled)
+    {
+        public static AxisFit Create(IEnumerable<double> values, double oldMin, double oldMax, double newMin, double newMax)
         {
-            var minShift = newMin[axis] - oldMin[axis];
-            var maxShift = newMax[axis] - oldMax[axis];
-            // Each point moves with whichever old boundary is nearer, and ties go to Min. For
-            // example, with an old range of 0..600 and Max moved +10, a point at 500 becomes 510
-            // while one at 100 stays.
+            // The gap between the innermost Min-side and Max-side points is all that a shrink can
+            // use up before the two groups meet or cross.
+            var innerLow = oldMin;
+            var innerHigh = oldMax;
+            foreach (var value in values)
+            {
+                if (IsNearerMin(value, oldMin, oldMax)) innerLow = Math.Max(innerLow, value);
+                else innerHigh = Math.Min(innerHigh, value);
+            }
+            var shrink = (oldMax - oldMin) - (newMax - newMin);
+            var scaled = shrink > Tolerance.Length && innerHigh - innerLow - shrink < Tolerance.Length;
+            return new(oldMin, oldMax, newMin, newMax, scaled);
+        }
+
+        private static bool IsNearerMin(double value, double oldMin, double oldMax) =>
+            Math.Abs(value - oldMin) <= Math.Abs(oldMax - value);
+
+        public double Map(double value)
+        {
+            // For example, 0..600 shrunk to 0..200 takes a point at 300 to 100 when scaled.
+            if (Scaled) return NewMin + (value - OldMin) * (NewMax - NewMin) / (OldMax - OldMin);
+            var minShift = NewMin - OldMin;
+            var maxShift = NewMax - OldMax;
+            // Otherwise each point moves with whichever old boundary is nearer, and ties go to Min.
+            // For example, with an old range of 0..600 and Max moved +10, a point at 500 becomes
+            // 510 while one at 100 stays.
             if (Math.Abs(minShift) <= Tolerance.Length && Math.Abs(maxShift) <= Tolerance.Length) return value;
-            return Math.Abs(value - oldMin[axis]) <= Math.Abs(oldMax[axis] - value) ? value + minShift : value + maxShift;
+            return IsNearerMin(value, OldMin, OldMax) ? value + minShift : value + maxShift;
         }
     }
 }
